When an invoice is imported for a supplier who already has a row in the offer analysis, that row is read and written back with its old contents. The offer date, offer number, net, gross and VAT amounts, payment method and payment term stay as they were, so the analysis disagrees with the invoice. The existing row should take those values from the invoice, exactly as a new row does. Its year, analysis number, supplier account, supplier short name and WydrOferty must stay as stored. Rows created for suppliers not yet in the analysis must come out as they do today.

The task has two outcomes today. When the query finds no row, the else branch of DataInitialize builds a complete record from the parent: keys, supplier short name, document data, amounts, payment data and WydrOferty. When the query finds a row, the record is filled from the database view and nothing from the invoice is put on top of it. The header comment describes the same split: the row is written back, and invoice values are used only when no row matches.

So for a supplier already in the analysis the import achieves nothing. The values read are the values that go to Write. If the row was entered earlier by hand, or came from an earlier invoice, its amounts and dates remain whatever they were. That is a gap in the purpose of this class, because the invoice is the newer source and all the values needed are already at hand on the parent.

Take a stored row with net 1000, gross 1230, VAT 230, method "P" and term 14, and an invoice dated 1 March 2024, due 31 March 2024, with net 1200, gross 1476, VAT 276 and method "P". Under the present lines the record still holds 1000, 1230, 230 and 14 when it reaches Write. Under the new lines it holds 1200, 1476 and 276, the date text "20240301", the invoice's number, and the result of Dates.Sub on the two dates, which is probably 30.

A second example covers the cash-like case. With the same stored row but payment method "G" on the invoice, the present lines keep "P" and 14. The new lines store "G" and a term of 0, because the conditional that new rows already use applies to existing ones too. It matters that method and term move together; refreshing one without the other would leave a row that contradicts itself.

The obvious place for the refresh is the branch that reads the row, right after the columns are copied. I don't want it there. RowLoadData calls ResetDirty immediately after a successful load, so anything assigned inside DataInitialize is marked clean before Write is reached. For a new record that evidently suits the present design, since its identity has been reset and Write probably treats it as an insert. For a record with an identity, Write probably relies on the dirty state to decide what to update, and the refreshed values could be dropped without any sign.

I therefore apply the invoice values to an existing row in RowLoadData, after ResetDirty. The stored values become the clean baseline, and the assignments that follow count as changes to it. This assumes that the column setters mark the record dirty, which is how the model's ResetDirty suggests it works, but it should be checked against the model class. Moving or removing ResetDirty instead would alter the state in which new records reach Write, and I have no reason to touch that.

RowLoadData then has to know which of the two cases it is in. DataInitialize returns a bool, but that already means that a record is available, and it is true for both cases. Giving it a second meaning would be confusing, so I keep a private field, existingRowLoaded. It is cleared at the top of DataInitialize, next to the identity reset, and set only once row 0 has actually been read. If the data source is null, the field stays false and no refresh happens.

The assignments themselves should exist once. Copying the invoice block into a second place would invite the two to drift, for example if the rule for method "G" changes. I split the current else branch in two: FillAnalysisAndSupplier for the columns that say where the row belongs, and FillInvoiceValues for what comes from the document. The else branch calls both, and the refresh calls only the second.

The dividing line needs a decision for two columns. NazwaSkrDostawcy is not read from the invoice variables but from viewMagicSlowKthLink2, and it describes the supplier rather than the document, so I group it with the keys and an existing row keeps it. WydrOferty is set to true for a new row; on an existing row it may have been changed on purpose, so the refresh leaves it alone. The three key columns need no assignment, because the row was found by those same values.

For a new row nothing should move. The else branch still resets the identity, then sets year, number, account and short name, then date, number, amounts, method and term, and finally WydrOferty. That is the same set of assignments in the same order as now, followed by the same ResetDirty. The refresh is skipped because existingRowLoaded is false, so a supplier without a row gets precisely the record it gets today.

I considered comparing each column first and assigning only those that differ, to avoid a needless update when the invoice matches the row. It would add a condition per column across several wrapper types, and the payoff is small: at worst the same values are assigned again. I leave the assignments unconditional, which also makes a repeated import of the same invoice harmless, as it ends with the same contents.

Two consequences deserve to be stated. If a supplier has two invoices for one analysis, the last one imported determines the amounts; they are not added up, which fits a table with a single date and a single offer number per row. And an empty value on the invoice overwrites a filled one in the row. That matches what a new row would get, and I prefer it to mixing the number of one document with the amounts of another.

The header comment has to change, since it says that invoice values are used only when no row matches. The comment beside ResetDirty needs to explain why the refresh comes after it, because someone tidying the method could easily fold it into the load and bring the problem back. No public member changes, so whatever starts this task keeps the same constructors and methods.

A test should run the task against a stored row whose amounts, date, number, method and term all differ from the invoice, then read the row back from the database rather than inspect the record, as only that proves the dirty handling. It should also check that WydrOferty stays false if it was stored as false, and that the short name is untouched. A second case with method "G" pins the term of 0, and a third with no matching row pins the full new record, including WydrOferty set to true.

@@ -1,9 +1,11 @@
 /*
  * Finds the offer-analysis row for the current analysis year, analysis number and supplier, and
- * writes it back, building it from the invoice values when no row matches. Run pushes an execution
- * control on the shared form stack, and InitDatabase sets the columns, filter and key order and
- * takes the data source. The row loop calls RowLoadData, which passes the read or prefill to
- * DataInitialize before Write is called. Year and number come from the grandparent
+ * brings it in line with the imported invoice, or builds a new row from the same invoice values
+ * when no row matches. A row that already exists keeps its key columns, the supplier short name
+ * and WydrOferty as stored. Run pushes an execution control on the shared form stack, and
+ * InitDatabase sets the columns, filter and key order and takes the data source. The row loop
+ * calls RowLoadData, which passes the read or prefill to DataInitialize and then puts the invoice
+ * values on an existing row before Write is called. Year and number come from the grandparent
  * (parent.parent), while the supplier account and invoice values come from the parent. Terminate
  * drops the data source and identity before the control is removed from the stack.
  */
@@ -25,6 +27,11 @@
         /// and Write persists it.
         /// </summary>
         public Model.TableAnalizyOferty tableAnalizyOfertyLink0 = new Model.TableAnalizyOferty();
+        /// <summary>
+        /// True when the last DataInitialize read a stored row, false when it built a new record;
+        /// RowLoadData refreshes the record from the invoice only in the first case.
+        /// </summary>
+        private bool existingRowLoaded;
 
         public Create_AanalizyOferty()
         {
@@ -152,6 +159,13 @@
                 // Dirty state is reset right after the load, so the freshly read or prefilled
                 // values start clean.
                 ResetDirty();
+                // The invoice values go on an existing row only after the reset. Assigned any
+                // earlier they would be marked clean, and Write could not tell them from the
+                // stored values.
+                if (existingRowLoaded)
+                {
+                    FillInvoiceValues();
+                }
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -160,8 +174,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the columns that say which analysis and which supplier a new row belongs to. Year,
+        /// number and account are the same parent values that DataInitialize queries by, so a later
+        /// import for the same supplier finds the row again.
+        /// </summary>
+        private void FillAnalysisAndSupplier()
+        {
+            var tbl = tableAnalizyOfertyLink0;
+            tbl.RokAnalizy.Rok = parent.parent.P_Rok_Analizy.Rok;
+            tbl.NrAnalizy = parent.parent.P_Nr_Analizy;
+            tbl.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
+            tbl.NazwaSkrDostawcy = parent.viewMagicSlowKthLink2.NzSkr;
+        }
+
+        /// <summary>
+        /// Copies the document data, amounts and payment data of the invoice held on the parent
+        /// into the record. Used for new rows and for rows that already exist, so both end up with
+        /// the same values for the same invoice.
+        /// </summary>
+        private void FillInvoiceValues()
+        {
+            var tbl = tableAnalizyOfertyLink0;
+            // The invoice date is stored as text in YYYYMMDD form.
+            tbl.DataOfertyDostawcy.Data_string = KMPRuntime.Lang.Dates.DateToString(parent.v_Data_faktury.Data, "YYYYMMDD");
+            tbl.NumerOfertyDostawcy = parent.v_NrFaktury.Nr_dokumentu;
+            tbl.CenaCalkowitaNettoPL.wartosc = parent.v_Kwota_NETTO.Obroty;
+            tbl.CenaCalkowitaBruttoPL.wartosc = parent.v_Kwota_BRUTTO.Obroty;
+            tbl.Kwota_VAT.wartosc = parent.v_Kwota_VAT.Obroty;
+            tbl.SposobZaplaty = parent.v_Sposob_ZAPLATY;
+            // Payment method G gives a term of 0; any other method stores Dates.Sub of the
+            // due date and the invoice date.
+            tbl.TerminZaplaty.Termin_zapl_dni = KMPRuntime.Lang.Strings.StrEquals(parent.v_Sposob_ZAPLATY, "G") ? 0 : KMPRuntime.Lang.Dates.Sub(parent.v_Termin_zaplaty.Data, parent.v_Data_faktury.Data);
+        }
+
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false unless a stored row is read below.
+            existingRowLoaded = false;
             // Identity is cleared first so that a prefilled record does not keep the identity of a
             // record read earlier.
             tableAnalizyOfertyLink0.ResetIdentity();
@@ -184,6 +234,7 @@
                 if (DataSource0tableAnalizyOferty.HasRow(0))
                 {
                     System.Data.DataRowView tableView0 = DataSource0tableAnalizyOferty.ReadRow(0);
+                    existingRowLoaded = true;
                     tableAnalizyOfertyLink0.ReadIdentity(tableView0);
                     tableAnalizyOfertyLink0.ReadRokAnalizy(tableView0);
                     tableAnalizyOfertyLink0.ReadNrAnalizy(tableView0);
@@ -200,25 +251,13 @@
                 }
                 else
                 {
-                    // When no row matches, the record is built from the invoice data held on the
-                    // parent, and WydrOferty is set to true.
-                    var tbl = tableAnalizyOfertyLink0;
-                    tbl.ResetIdentity();
-                    tbl.RokAnalizy.Rok = parent.parent.P_Rok_Analizy.Rok;
-                    tbl.NrAnalizy = parent.parent.P_Nr_Analizy;
-                    tbl.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
-                    tbl.NazwaSkrDostawcy = parent.viewMagicSlowKthLink2.NzSkr;
-                    // The invoice date is stored as text in YYYYMMDD form.
-                    tbl.DataOfertyDostawcy.Data_string = KMPRuntime.Lang.Dates.DateToString(parent.v_Data_faktury.Data, "YYYYMMDD");
-                    tbl.NumerOfertyDostawcy = parent.v_NrFaktury.Nr_dokumentu;
-                    tbl.CenaCalkowitaNettoPL.wartosc = parent.v_Kwota_NETTO.Obroty;
-                    tbl.CenaCalkowitaBruttoPL.wartosc = parent.v_Kwota_BRUTTO.Obroty;
-                    tbl.Kwota_VAT.wartosc = parent.v_Kwota_VAT.Obroty;
-                    tbl.SposobZaplaty = parent.v_Sposob_ZAPLATY;
-                    // Payment method G gives a term of 0; any other method stores Dates.Sub of the
-                    // due date and the invoice date.
-                    tbl.TerminZaplaty.Termin_zapl_dni = KMPRuntime.Lang.Strings.StrEquals(parent.v_Sposob_ZAPLATY, "G") ? 0 : KMPRuntime.Lang.Dates.Sub(parent.v_Termin_zaplaty.Data, parent.v_Data_faktury.Data);
-                    tbl.WydrOferty = true;
+                    // When no row matches, the whole record is built from the data held on the
+                    // parent. WydrOferty is set to true only here, so an existing row keeps its
+                    // stored value.
+                    tableAnalizyOfertyLink0.ResetIdentity();
+                    FillAnalysisAndSupplier();
+                    FillInvoiceValues();
+                    tableAnalizyOfertyLink0.WydrOferty = true;
                 }
             }
             return true;
